The Bedarfskontrolle dialog puts everything into one running paragraph. The phrase "mit 1.200,00 € weniger als der Bedarfskontrollbetrag" can be read as a shortfall of 1.200,00 €, although the amount is meant to be what the obligor still has. The income group is also buried mid-sentence.

Please show the remaining income and the income group as separate, labelled figures between a short explanation and the question, so the user can check both before deciding. The dialog may become taller. The wording of the question, the checkbox, and what the two buttons return should stay as they are.

On Load the form joins one long string and puts it into the single label called text. That string carries the explanation, the amount from Rest_Einkommen, the number from Einkommensstufe and, after a blank line, the question itself. Everything the user needs for the decision is therefore there, but only as prose in one 400 by 100 label, with nothing that sets the two figures apart from the words around them.

The real trouble is the grammar of the first sentence. Take a German culture, a Pflichtiger3 of "dem Vater", a Rest_Einkommen of 1200 and an Einkommensstufe of 5. The present lines give "Nach Abzug des Unterhalts bleibt dem Vater mit 1.200,00 € weniger als der Bedarfskontrollbetrag der Einkommensgruppe 5 der Düsseldorfer Tabelle." One reader takes 1.200,00 € as the money left, another takes it as the distance to the Bedarfskontrollbetrag. Those are very different situations, and the dialog asks for a decision on exactly that point.

I could repair the sentence alone, for instance by moving the amount to another position. That would remove the ambiguity but still leave the user hunting for two values in a paragraph. Since the string already falls into three parts, explanation, figures and question, I prefer to give each part its own controls. The label text keeps the explanation, two caption and value pairs carry the figures, and a further label called frage carries the question.

With the same inputs the explanation becomes "Nach Abzug des Unterhalts bleibt dem Vater weniger als der Bedarfskontrollbetrag der maßgeblichen Einkommensgruppe der Düsseldorfer Tabelle." Below it stand "Einkommen nach Abzug des Unterhalts:" with 1.200,00 € and "Einkommensgruppe:" with 5. The caption now says what the amount is, so the reading as a shortfall is gone. The question keeps its wording character for character. It depends on nothing from the case, so it can be set with the rest of the layout and need not be assembled on Load.

This rests on Rest_Einkommen being the income that remains and not the difference to the Bedarfskontrollbetrag. The name says so, and the opening "Nach Abzug des Unterhalts bleibt" points the same way, but the calculation lives elsewhere and should be checked once, because the new caption commits to that meaning. It would be tempting to show the Bedarfskontrollbetrag and the gap as well. Apart from Pflichtiger3, the form only reads the remaining income and the group today, so I would be guessing at where the other amount comes from, and I leave it out.

The amount keeps its "C" format, so it follows the current culture as before, and a negative remainder is still shown in that culture's negative currency form. The group used to become text through string concatenation. A label needs a string, so I use Convert.ToString, which accepts a number, an enum or a string alike and does not fail on a null value, much as the concatenation behaves. That way I need not rely on the exact type of Einkommensstufe. Both value labels are aligned to the right at the same edge, which lets the two figures stand under each other, and they use the top alignment so that they sit level with their captions.

Six labels do not fit comfortably into the old 100 pixels if the explanation is to keep room for a longer Pflichtiger3. I give the explanation 48 pixels, the two rows 18 each and the question 36, with small gaps between them, which ends the block at 150. The checkbox moves from 115 to 157, both buttons from 145 to 187 and the client height from 181 to 223. All of these shift by the same 42 pixels, so the spacing in the lower part of the dialog stays as it is. The width of 424 is enough and does not change.

Nothing changes for the calling side. FrmUnterhaltMain.Neuberechnung.cs creates the form with the parameterless constructor, and that still compiles and works the same way. The buttons only move: ja still carries DialogResult.OK and nein still carries DialogResult.Cancel. The added controls are all labels, which take no tab stop, so moving through the dialog with the keyboard reaches the same controls in the same order.

A test should load the form with a case of 1200 and group 5 under a German culture and check that the amount appears in restBetrag and not in the explanation, that stufeWert reads 5, and that frage holds the full question. A second case with a long Pflichtiger3 is worth looking at by eye, to confirm that the explanation wraps inside its 48 pixels and nothing overlaps at the usual font. It should also confirm that each button still closes the dialog with its present result.

@@ -16,6 +16,11 @@
     public class frmBedKontroll : Form
     {
         private Label text;
+        private Label restText;
+        private Label restBetrag;
+        private Label stufeText;
+        private Label stufeWert;
+        private Label frage;
         private CheckBox nichtFragen;
         private Button ja;
         private Button nein;
@@ -27,9 +32,11 @@
 
         private void frmBedKontroll_Load(object sender, EventArgs e)
         {
-            text.Text = "Nach Abzug des Unterhalts bleibt " + global.AktFall.Pflichtiger3 + " mit " + global.AktFall.Rest_Einkommen.ToString("C") +
-                " weniger als der Bedarfskontrollbetrag der Einkommensgruppe " + global.AktFall.Ehemann.Einkommensstufe +
-                " der Düsseldorfer Tabelle.\n\nSoll die Einkommensgruppe herabgestuft werden, bis der Bedarfskontrollbetrag gewahrt ist?";
+            // The amount is what remains, not the shortfall, so it gets its own caption.
+            text.Text = "Nach Abzug des Unterhalts bleibt " + global.AktFall.Pflichtiger3 +
+                " weniger als der Bedarfskontrollbetrag der maßgeblichen Einkommensgruppe der Düsseldorfer Tabelle.";
+            restBetrag.Text = global.AktFall.Rest_Einkommen.ToString("C");
+            stufeWert.Text = Convert.ToString(global.AktFall.Ehemann.Einkommensstufe);
         }
 
         private void ja_Click(object sender, EventArgs e)
@@ -43,32 +50,62 @@
         private void InitializeComponent()
         {
             this.text = new Label();
+            this.restText = new Label();
+            this.restBetrag = new Label();
+            this.stufeText = new Label();
+            this.stufeWert = new Label();
+            this.frage = new Label();
             this.nichtFragen = new CheckBox();
             this.ja = new Button();
             this.nein = new Button();
             this.SuspendLayout();
             this.text.Location = new Point(12, 12);
             this.text.Name = "text";
-            this.text.Size = new Size(400, 100);
-            this.nichtFragen.Location = new Point(12, 115);
+            this.text.Size = new Size(400, 48);
+            this.restText.Location = new Point(24, 66);
+            this.restText.Name = "restText";
+            this.restText.Size = new Size(230, 18);
+            this.restText.Text = "Einkommen nach Abzug des Unterhalts:";
+            this.restBetrag.Location = new Point(260, 66);
+            this.restBetrag.Name = "restBetrag";
+            this.restBetrag.Size = new Size(110, 18);
+            this.restBetrag.TextAlign = ContentAlignment.TopRight;
+            this.stufeText.Location = new Point(24, 86);
+            this.stufeText.Name = "stufeText";
+            this.stufeText.Size = new Size(230, 18);
+            this.stufeText.Text = "Einkommensgruppe:";
+            this.stufeWert.Location = new Point(260, 86);
+            this.stufeWert.Name = "stufeWert";
+            this.stufeWert.Size = new Size(110, 18);
+            this.stufeWert.TextAlign = ContentAlignment.TopRight;
+            this.frage.Location = new Point(12, 114);
+            this.frage.Name = "frage";
+            this.frage.Size = new Size(400, 36);
+            this.frage.Text = "Soll die Einkommensgruppe herabgestuft werden, bis der Bedarfskontrollbetrag gewahrt ist?";
+            this.nichtFragen.Location = new Point(12, 157);
             this.nichtFragen.Name = "nichtFragen";
             this.nichtFragen.Size = new Size(400, 22);
             this.nichtFragen.Text = "in diesem Fall künftig ohne Nachfrage herabstufen";
             this.ja.DialogResult = DialogResult.OK;
-            this.ja.Location = new Point(206, 145);
+            this.ja.Location = new Point(206, 187);
             this.ja.Name = "ja";
             this.ja.Size = new Size(100, 26);
             this.ja.Text = "Herabstufen";
             this.ja.Click += new EventHandler(this.ja_Click);
             this.nein.DialogResult = DialogResult.Cancel;
-            this.nein.Location = new Point(312, 145);
+            this.nein.Location = new Point(312, 187);
             this.nein.Name = "nein";
             this.nein.Size = new Size(100, 26);
             this.nein.Text = "Nein";
             this.AcceptButton = this.ja;
             this.CancelButton = this.nein;
-            this.ClientSize = new Size(424, 181);
+            this.ClientSize = new Size(424, 223);
             this.Controls.Add(this.text);
+            this.Controls.Add(this.restText);
+            this.Controls.Add(this.restBetrag);
+            this.Controls.Add(this.stufeText);
+            this.Controls.Add(this.stufeWert);
+            this.Controls.Add(this.frage);
             this.Controls.Add(this.nichtFragen);
             this.Controls.Add(this.ja);
             this.Controls.Add(this.nein);
